Simplify how SearchFilterSettingsViewModel closes. On Back, the settings are gathered twice: once while deciding whether to save, and again just before the result is built. The logic is split across two methods, so it is hard to see that the saved config and the returned settings belong together. Back should gather the settings once and use that one pass for both the save and the result. Back and Cancel should also stop repeating the same steps to create their close commands. When a config is saved, its preferences key, and what Cancel does must stay as they are.

BackAction does its work in two stages today. It first calls GatherCompareAndSaveSettingsIfNeccesary, which takes a config snapshot from Settings, executes GetSettingsCommand, takes a second snapshot and saves it if the two differ. When that method returns, BackAction executes GetSettingsCommand again and wraps Settings in a SearchFilterSettingsViewModelResult. The comment in BackAction states this openly: the command runs twice on this path.

The cause is the split between the two methods. The helper returns void, and its name runs the gather together with a compare and a save, so it is easy to miss from the call in BackAction that Settings has already been refreshed. The second Execute looks like a precaution against that uncertainty. It costs a redundant pass, and it also loosens the link between the two outputs: the config is saved after the first pass, while the result is built after the second. If the passes ever produced different settings, the saved config and the returned settings would disagree.

I want BackAction to hold the whole sequence: snapshot, gather, second snapshot, conditional save, result. The code is short enough to read as one method, and the order of the steps is what matters, so showing them together helps more than a helper does. The misspelt helper has no remaining purpose once its body is in BackAction. It is private, so no other class can depend on it.

Of the two executions, the one to keep is the one between the snapshots. Without it, both calls to GetCurrentConfig would describe the same state, and a user's change would not be noticed at that point. Keeping only the later execution would therefore break the save. I could also leave both methods in place and just delete the second Execute, but then BackAction would rely silently on a void method that gathers, compares and saves having refreshed Settings. That is the confusion that probably led to the duplicate call.

Take a config that reads A when the user presses Back and still reads A after gathering. Under the present lines GetSettingsCommand executes twice, the snapshots are equal, Save is not called, and the result holds Settings. Under the new lines the command executes once, the snapshots are again equal, Save is again skipped, and the result again holds Settings. The only difference is the number of executions.

Now take a config that reads A before gathering and B after it. Today B is saved, the command executes a second time, and the result is built after that. With the new lines B is saved and the result is built straight away, from the same pass that produced B. The preferences key is a stored name, so the string passed to Save has to stay exactly as it is. The condition also stays the negated Equals call on the first snapshot.

The local names deserve care as the code moves. The present ones are initialSettings and backSettings, yet both hold the return value of GetCurrentConfig, which is a config and not the settings object. In a method that also passes Settings itself to the result, that naming becomes misleading. I will call them configBeforeGather and gatheredConfig, which say what each one is and when it is taken. I keep var for both, so the types seen by Equals and Save do not change.

The close commands have a smaller repetition. BackCommand and CancelCommand both call GetCloseCommandBuilder and then BuildCommand on what it returns, and neither uses the builder for anything else. A method that returns the finished IMvxCommand removes that step from both properties. The ?? with a nested assignment can become ??=, which still builds each command on first access and reuses it afterwards. Cancel still passes null as its payload provider, so it still saves nothing.

One assumption needs checking before I rely on a single pass. SearchFilterSettingsGetSettingsCommandBuilder derives from AsyncGuardedDataContextCommandBuilder, so I should confirm that the command has finished its work on Settings by the time Execute returns. The present comparison already depends on this, because it reads the second snapshot directly after the first Execute. If the work could finish later, the second Execute might be hiding that, and the save would already be unreliable today. I also want to confirm that repeating the command has no deliberate effect.

A test should press Back with an unchanged config and check that nothing is saved and that the result holds Settings. A second test should change the config while gathering, then check that the gathered config is saved once and that the get-settings command runs once during Back. Cancel should be checked for no save. Two comments need to follow the code: the header, which says the get-settings command runs before each read of the final settings, and the summary above BackCommand, which should mention the single gathering pass.

@@ -2,9 +2,9 @@
  * Lets the user edit search filter settings and returns an ISearchFilterSettingsViewModelResult to
  * the caller. Prepare stores the incoming config as InitialConfig, and InitializeViewModel
  * executes the initialize command, whose builder is bound to this view model. The get-settings
- * command runs before each read of the final settings and again on ViewDestroy. Back saves the
- * current config to client preferences when it differs and closes with a result holding Settings.
- * Cancel closes without a payload provider.
+ * command runs once on Back, before the final settings are read, and again on ViewDestroy. Back
+ * saves the current config to client preferences when it differs and closes with a result holding
+ * Settings. Cancel closes without a payload provider.
  */
 using FenvaRex.Domain.Inputs.Interfaces;
 using FenvaRex.Domain.Repositories.Interfaces;
@@ -101,12 +101,13 @@
     public IMvxCommand GetSettingsCommand => _searchFilterSettingsGetSettingsCommandBuilder.BuildCommand();
 
     /// <summary>
-    /// Back and Cancel differ only in the payload provider. Back uses BackAction, which saves and
-    /// builds a result. Cancel passes null, so nothing is saved.
+    /// Back and Cancel differ only in the payload provider. Back uses BackAction, which gathers the
+    /// settings once, saves their config if it changed and builds a result. Cancel passes null, so
+    /// nothing is saved.
     /// </summary>
-    public IMvxCommand BackCommand => _backCommand ?? (_backCommand = GetCloseCommandBuilder(BackAction).BuildCommand());
+    public IMvxCommand BackCommand => _backCommand ??= BuildCloseCommand(BackAction);
 
-    public IMvxCommand CancelCommand => _cancelCommand ?? (_cancelCommand = GetCloseCommandBuilder(null).BuildCommand());
+    public IMvxCommand CancelCommand => _cancelCommand ??= BuildCloseCommand(null);
 
     public override void ViewDestroy(bool viewFinishing = true)
     {
@@ -129,40 +130,33 @@
         InitializeSettingsCommand.Execute();
     }
 
-    private IAsyncGuardedDataContextCommandBuilder<SearchFilterSettingsViewModel> GetCloseCommandBuilder(
-        Func<ISearchFilterSettingsViewModelResult> backAction)
+    private IMvxCommand BuildCloseCommand(Func<ISearchFilterSettingsViewModelResult> payloadProvider)
     {
         return _commandBuilderFactory.Get<ICloseViewModelCommandBuilder<SearchFilterSettingsViewModel,
                                            ISearchFilterSettingsViewModelParameter,
                                            ISearchFilterSettingsViewModelResult>>()
                                      .AttachDataContext(this)
-                                     .AttachPayloadProvider(backAction);
+                                     .AttachPayloadProvider(payloadProvider)
+                                     .BuildCommand();
     }
 
     private ISearchFilterSettingsViewModelResult BackAction()
     {
-        // GetSettingsCommand runs twice on this path: once inside the compare step and once more
-        // here, before Settings is wrapped in the result.
-        GatherCompareAndSaveSettingsIfNeccesary();
+        // GetSettingsCommand runs once, between the two snapshots, so the saved config and the
+        // returned Settings come from the same pass. Settings must be non-null here.
+        var configBeforeGather = Settings.GetCurrentConfig();
         GetSettingsCommand.Execute();
-        return new SearchFilterSettingsViewModelResult(Settings);
-    }
-
-    private void GatherCompareAndSaveSettingsIfNeccesary()
-    {
-        // The snapshot taken before executing GetSettingsCommand is compared with the one taken
-        // after. Settings must be non-null here.
-        var initialSettings = Settings.GetCurrentConfig();
-        GetSettingsCommand.Execute();
-        var backSettings = Settings.GetCurrentConfig();
+        var gatheredConfig = Settings.GetCurrentConfig();
 
         // The config is written under the fixed preferences key only when the two snapshots
         // differ. For example, if the user changes nothing, the configs are equal and nothing is
         // saved.
-        if (!initialSettings.Equals(backSettings))
+        if (!configBeforeGather.Equals(gatheredConfig))
         {
             _clientPreferencesRepository.Save("SOLRIRO_filter_settings_config_key",
-                                              backSettings);
+                                              gatheredConfig);
         }
+
+        return new SearchFilterSettingsViewModelResult(Settings);
     }
 }
